The dialog frame has a public LookAndFeel property, and forms that host it set a skin name on it. Nothing inside the frame uses that object, though. The content panel, the button bar and all six buttons (About, Help, Support, Activate, OK, Cancel) keep drawing with the application's default look. A skin chosen for the dialog therefore has no visible effect on the frame.

The frame's own panels and buttons should follow whatever look and feel the template is given, including later changes. A skin set on it in the designer should also be saved.

The template exposes `public UserLookAndFeel LookAndFeel { get; } = new UserLookAndFeel();`, and a hosting form sets `dialogTemplate.LookAndFeel.SkinName` in its designer code. Apart from that declaration, nothing in the class touches `LookAndFeel`. InitializeComponent creates two PanelControls (innerPanel and bottomPanel) and six SimpleButtons. It sets their border style, dock, name, size, text and click handlers, but never links their own LookAndFeel objects to the template's. Each DevExpress control keeps its own UserLookAndFeel, and with no parent set it resolves against the application default. So a hosting form can set any skin name it likes on the template, and the OK, Cancel and bar buttons still draw exactly as they would without it.

The cause is that the template's LookAndFeel is an orphan object. The DevExpress mechanism for one control to follow another's look and feel is the child's `LookAndFeel.ParentLookAndFeel`. When it points at another UserLookAndFeel, the child takes its style and skin from that object. It is also notified when the parent changes, so a skin set later reaches the children without any extra code. The fix is to point every skinnable control the template builds at `this.LookAndFeel`.

I considered copying the skin name across instead, for example by pushing `LookAndFeel.SkinName` into each child when the property changes. That would mean subscribing to change events, copying several properties (style, skin, flat and Office settings) by hand, and keeping the copies in step. ParentLookAndFeel already does all of that inside the library, so it is the smaller and more faithful choice.

Another idea is to replace the property with a pass-through to one child's LookAndFeel, say bottomPanel's. That changes what the property returns, and the hosting form's designer code relies on getting a stable UserLookAndFeel it can set SkinName on. Keeping the existing object and making it the parent of all children keeps that contract exactly: the getter still returns the same instance it returns today.

Timing matters, because the links are set inside InitializeComponent. The constructor calls `this.InitializeComponent()`, and C# runs property initializers before the constructor body. By the time InitializeComponent runs, `this.LookAndFeel` already holds the `new UserLookAndFeel()` instance, so reading it there is safe. After that, the hosting form's designer code sets SkinName on the same instance. Because the children are already linked, they pick the change up through the parent.

The six buttons split into two groups. About, Help, Support and Activate go through `initBarButton`, which already sets AutoSize, name, text and the click handler for each. One line there covers all four bar buttons, which keeps them consistent and cannot miss one. OK and Cancel are set up in their own blocks next to their DialogResult, Size, TabIndex and Text, so each needs the same line. innerPanel and bottomPanel get it next to their Dock and Height settings.

There is one control in the bar that is not a DevExpress control: barButtons is a plain FlowLayoutPanel. It has no LookAndFeel, and by default it paints its own background in the system control colour. Once bottomPanel is skinned, the bar's background comes from the skin. The flow panel would then sit on top of it as a rectangle in the old colour, covering the left part of the bar up to the width Place gives it. That would look broken, so the skin change is not complete without it. Giving barButtons a transparent BackColor lets bottomPanel's skinned background show through behind the four bar buttons. FlowLayoutPanel derives from Panel, which supports a transparent back colour, so `Color.Transparent` is accepted there. Color comes from System.Drawing, which the file already imports for Point and Size.

The property also needs `[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]`, the same attribute InnerPanel carries. Without it, the designer treats LookAndFeel as an ordinary read-only property and probably does not serialize changes made to its sub-properties. A skin picked in the property grid would then be lost when the form is saved. With the attribute, the designer writes out the `LookAndFeel.SkinName = ...` assignment that the hosting form already contains. Existing designer code keeps compiling, since it only sets a sub-property of the returned object.

Here is what a hosting form sees today. It constructs the template and then sets a skin name on `dialogTemplate.LookAndFeel`. At that point `btnOk.LookAndFeel.ParentLookAndFeel` is null, and so is that of btnCancel, btnAbout, innerPanel and bottomPanel. All of them resolve to the application default, and the dialog's frame ignores the assignment. With the links in place, the same two statements leave each of those five controls with `LookAndFeel.ParentLookAndFeel` equal to the template's LookAndFeel instance. The skin name set by the form reaches each child through that link, and barButtons paints nothing of its own behind the bar buttons.

Now take a form that never touches LookAndFeel. The template's UserLookAndFeel then follows the default look and feel, and the children inherit from it. They end up where they are today, so forms that rely on the default see no change. That matters because the template is shared across add-ins, and only some of them set a skin.

Several things stay exactly as they are. Layout, sizes and positions are untouched: the bar is still 44 pixels high, OK and Cancel are still 88 by 26, and the Layout handler and its call to ButtonBarLayout.Place are not involved. Visibility flags, DialogResults, tab indices and the Obdelix*Click events behave as before. The flow panel's transparent background does not affect hit-testing or the buttons it holds. It only changes what is painted behind them. Controls that a hosting form adds to InnerPanel are its own concern. Whether they follow the panel's look and feel depends on how the form configures them, and I leave that alone.

On edge cases: a caller could later set a child's own UseDefaultLookAndFeel to false through the public btnOk or btnCancel fields. Such a control then uses its own settings, which is the library's normal rule for overriding a parent and seems the right outcome. The template never disposes its UserLookAndFeel. Each child holds a reference to it as a parent, but the children are disposed together with the template, so the link does not keep anything alive longer than the template itself. I keep that out of this change.

Two comments need updating so they do not go stale. The file header describes what the template builds, and should now say that its panels and buttons take their look and feel from LookAndFeel. The InitializeComponent summary explains how controls are configured, and should note that the parent links are set there, that LookAndFeel already exists when the constructor calls the method, and why the flow panel is transparent. The LookAndFeel property gets a summary of its own, because its role is no longer self-evident from the declaration.

A test should construct a DialogTemplate without showing it. It should assert that `btnOk.LookAndFeel.ParentLookAndFeel` and `btnCancel.LookAndFeel.ParentLookAndFeel` are the same instance as the template's LookAndFeel. Reaching the private controls through InnerPanel and the Controls collections, it should assert the same for InnerPanel, the bottom panel and the four bar buttons. It should also check that the FlowLayoutPanel found in the bottom panel's Controls has a BackColor of Color.Transparent. Finally, it should confirm that `LookAndFeel` returns the same instance on every read, so a skin set after construction keeps reaching the children.

@@ -4,7 +4,8 @@
  * and Cancel. Each button click is passed on through its own Obdelix*Click event, with the
  * template as sender. The bar's Layout handler places Cancel and OK at the right, then hands the
  * flow panel and the Show*Button flags to ButtonBarLayout.Place, which sizes it in the space left
- * of OK. The layout reads the stored flags rather than the buttons' Visible.
+ * of OK. The layout reads the stored flags rather than the buttons' Visible. Both panels and all
+ * six buttons take their look and feel from the template's LookAndFeel.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,12 @@
             get { return this.innerPanel; }
         }
 
+        /// <summary>
+        /// The look and feel of the whole frame. Both panels and all six buttons use it as their
+        /// parent look and feel, so a skin chosen here, also after construction, reaches every
+        /// control the template builds.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public UserLookAndFeel LookAndFeel { get; } = new UserLookAndFeel();
 
         [DefaultValue(true)]
@@ -136,7 +143,10 @@
         /// Controls are configured under suspended layout. innerPanel is added before bottomPanel
         /// because docking runs in reverse z-order: the bottom bar takes its 44-pixel strip first
         /// and the Fill panel gets the rest. WrapContents false keeps the four buttons in one row
-        /// even when Place narrows the flow panel.
+        /// even when Place narrows the flow panel. Every panel and button gets LookAndFeel as its
+        /// parent look and feel here; the property initializer has already created it when the
+        /// constructor calls this method. The flow panel is not skinned itself, so its background
+        /// is transparent and the skinned bar shows behind the four buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +167,7 @@
             // 
             this.innerPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.innerPanel.Dock = DockStyle.Fill;
+            this.innerPanel.LookAndFeel.ParentLookAndFeel = this.LookAndFeel;
             this.innerPanel.Name = "Panel";
             this.innerPanel.TabIndex = 0;
             // 
@@ -168,6 +179,7 @@
             this.bottomPanel.Controls.Add(this.btnCancel);
             this.bottomPanel.Dock = DockStyle.Bottom;
             this.bottomPanel.Height = 44;
+            this.bottomPanel.LookAndFeel.ParentLookAndFeel = this.LookAndFeel;
             this.bottomPanel.Name = "BPanel";
             this.bottomPanel.TabIndex = 1;
             this.bottomPanel.Layout += new LayoutEventHandler(this.onBottomPanel_Layout);
@@ -178,6 +190,7 @@
             this.barButtons.Controls.Add(this.btnHelp);
             this.barButtons.Controls.Add(this.btnSupport);
             this.barButtons.Controls.Add(this.btnActivate);
+            this.barButtons.BackColor = Color.Transparent;
             this.barButtons.Name = "barButtons";
             this.barButtons.TabIndex = 2;
             this.barButtons.WrapContents = false;
@@ -196,6 +209,7 @@
             this.btnOk.Size = new Size(88, 26);
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
+            this.btnOk.LookAndFeel.ParentLookAndFeel = this.LookAndFeel;
             this.btnOk.Click += new EventHandler(this.onBtnOk_Click);
             // 
             // btnCancel
@@ -205,6 +219,7 @@
             this.btnCancel.Size = new Size(88, 26);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
+            this.btnCancel.LookAndFeel.ParentLookAndFeel = this.LookAndFeel;
             // 
             // DialogTemplate
             // 
@@ -227,6 +242,8 @@
             button.Name = name;
             button.Text = text;
             button.Click += click;
+            // The bar buttons follow the template's look and feel like OK and Cancel do.
+            button.LookAndFeel.ParentLookAndFeel = this.LookAndFeel;
         }
 
         /// <summary>
